The four range toggles (Letters, Symbols, Digits, Capitals) each repeat the same compare, store and notify setter, differing only in the field and the property name. Keep one shared version of that logic so the toggles cannot drift apart and a fifth range is easy to add.

Today every toggle property has its own nine-line setter. Each one compares the backing bool with the incoming value, returns early if they are equal, stores the value and calls RaisePropertyChanged with nameof of the property. The four copies differ only in which field they touch and which name they raise. That leaves room for copy-paste slips. A setter could compare one field and assign another, or raise the wrong property name. The UI would then stop following a toggle, and nothing would fail at compile time.

I want a single private SetToggle(ref bool field, bool value, string propertyName) that holds the compare, store and notify sequence once. Each toggle's setter then becomes a one-line expression-bodied call that passes its own field by ref and its own nameof. The helper sits next to the service properties, just before the constructor, which keeps the property block short. I am deliberately not writing a generic setter for every property in the class. Password compares with StringComparison.Ordinal, and PasswordGeneratorSettingsEntry and PasswordLength go through object Equals. Folding those into one generic comparer would quietly change the comparison that decides whether they notify. The four bools share exactly the same `==` check, so they are the safe and honest place to merge.

Callers see no difference. The backing fields stay where they are, so the getters, UpdatePasswordGeneratorSettings and ExecuteGenerateCommand still read them unchanged. RaisePropertyChanged probably takes a plain string, since every existing call already passes the result of nameof, so forwarding propertyName works the same way. Here is an example. With Capitals false, setting Capitals = true stores true and raises "Capitals" exactly once, both now and after the change. Setting it to true a second time raises nothing in either version. Loading settings still assigns through the properties, so the on-screen toggles keep following the loaded entry.

A test should subscribe to PropertyChanged, flip each of the four toggles, and check two things: each flip raises only that toggle's own name, and repeating the same value raises nothing. That pins down the field and name pairing the shared helper now relies on.

@@ -55,60 +55,28 @@
         public bool Letters
         {
             get => letters;
-            set
-            {
-                if (letters == value)
-                {
-                    return;
-                }
-                letters = value;
-                 RaisePropertyChanged(nameof(Letters));
-            }
+            set => SetToggle(ref letters, value, nameof(Letters));
         }
 
         bool symbols;
         public bool Symbols
         {
             get => symbols;
-            set
-            {
-                if (symbols == value)
-                {
-                    return;
-                }
-                symbols = value;
-                 RaisePropertyChanged(nameof(Symbols));
-            }
+            set => SetToggle(ref symbols, value, nameof(Symbols));
         }
 
         bool digits;
         public bool Digits
         {
             get => digits;
-            set
-            {
-                if (digits == value)
-                {
-                    return;
-                }
-                digits = value;
-                 RaisePropertyChanged(nameof(Digits));
-            }
+            set => SetToggle(ref digits, value, nameof(Digits));
         }
 
         bool capitals;
         public bool Capitals
         {
             get => capitals;
-            set
-            {
-                if (capitals == value)
-                {
-                    return;
-                }
-                capitals = value;
-                 RaisePropertyChanged(nameof(Capitals));
-            }
+            set => SetToggle(ref capitals, value, nameof(Capitals));
         }
 
         public int Length
@@ -167,6 +135,20 @@
         /// Resolved once, at construction, from Splat's Locator like the other services.
         /// </summary>
         PasswordGeneratorService PasswordGeneratorService { get; } = Locator.Current.GetService<PasswordGeneratorService>();
+
+        /// <summary>
+        /// Shared setter for the four range toggles: stores the value and raises the change
+        /// notification for propertyName only when it differs from the current one.
+        /// </summary>
+        void SetToggle(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public GenerateStrongPasswordViewModel()
         {
